In Wyksieg_stan_wyposaz_PROG, assigning v_Asort_od and then v_Asort_do runs the first change handler while the form still holds a new lower bound and an old upper bound. The same happens with any group of related flags. Callers need to change several values as one step: ChangeTogether(MethodInvoker) for any group, and SetAsortRange(od, do) for the range. Handlers should run only once all values are stored, and no handler more than once per step. This covers v_jeden_zaklad, v_sa_rekordy, v_konto_ok, v_jest_SyDok, v_jest_syzak, v_jest_SyStan, v_Asort_od, v_Asort_do and v_Opis_NTPK_1. Single assignments must behave exactly as today.

Each of the nine setters I am concerned with does the same four things: it compares the incoming value with the backing field, stores it, sets the isDirty_ flag to true, and then calls the handler_ delegate if it is not null. The handler runs inside the setter, so it runs before the caller's next statement. For a single value that is right, because the handler sees the new value and a flag that is already marked.

The trouble starts when two values belong together. Suppose v_Asort_od holds "A100" and v_Asort_do holds "A199", and a caller wants the range "B100" to "B199". I write these without whatever padding ZeroStr may apply. After v_Asort_od is assigned, handler_v_Asort_od runs with field_v_Asort_od at "B100" and field_v_Asort_do still at "A199". That range is crossed, and nobody asked for it. Only after that handler returns does the caller assign "B199", and only then does handler_v_Asort_do see the range that was meant.

Swapping the two assignments does not remove the problem. It only moves it: moving the range downwards then produces a crossed range on the first notification instead. Whether today's handlers compute anything from both bounds is something I still have to check, but a handler has no way to know that the other half of the change is about to arrive. The boolean flags have the same weakness whenever a handler looks at more than one of them.

The need is therefore a step in which values are stored at once and notifications wait. I make that a public method, ChangeTogether, which takes a MethodInvoker. It increases changeDepth, runs the caller's delegate, decreases changeDepth, and runs the waiting handlers when the depth is back at zero. MethodInvoker is the parameterless delegate that Windows Forms already provides, and the file already imports that namespace, so no new delegate type is needed.

I considered a pair of begin and end methods instead. They would be easier to call from code that spans several methods, but a forgotten end call, or an exception between the two, would leave the form silent from then on. With a delegate and a finally block, the depth always returns to its earlier value, whatever the caller's code does.

I also considered solving only the range, with a method that writes both backing fields and then calls both handlers. That would be a second copy of the compare, store and mark logic beside the setters, and it would do nothing for the flags. SetAsortRange is still worth having, because the range is the clearest case, but it is only a ChangeTogether call around the two ordinary property assignments. Normalization and the dirty flags therefore keep working through the setters.

For deferral to work, every setter has to go through one place that knows whether a step is open. I give the six boolean setters a shared ChangeFlag and the three string setters a shared ChangeText, and both end in Notify. The backing fields and the isDirty_ fields are passed by ref, so they stay the same public fields under the same names. Any code that reads or resets them directly keeps compiling and keeps its meaning.

ChangeText also removes a small awkwardness. Each string setter calls ZeroStr twice with the same arguments, once for the comparison and once for the stored value. The new routine normalizes once and uses that result for both. The outcome is the same as long as ZeroStr depends only on its arguments, which is probably so for a formatting function. The comment above the v_Asort_do setter describes the double call, so it has to change as well.

Notify returns at once when the handler is null, which is the present rule. With no step open it calls the handler immediately with this and null, exactly as the setters do now. Inside a step it puts the handler into pendingHandlers unless it is already there. Handlers therefore run in the order in which their values first changed, and each runs once. As an example, take v_jeden_zaklad at false, set to true and then back to false. Today handler_v_jeden_zaklad runs twice, first seeing true and then false. In one step it runs once and sees false, and isDirty_v_jeden_zaklad ends up true in both cases.

If two values share one handler method, the list treats the two delegates as equal and calls the method once. I think that is right, because both calls would carry the same sender and the same null argument, so the method could not tell them apart. I do not try to skip the handler when a value ends the step where it began. The setter has marked it as changed, and a handler that runs without a net difference is harmless compared with one that is missed.

Exceptions need a decision. If the caller's delegate throws after the first assignment, that first value is already stored, and today its handler would already have run. So the waiting handlers run in the finally block and the exception then continues to the caller. If a handler throws at that point, its exception replaces the earlier one and the handlers behind it do not run. I copy the list to an array and clear it before the first call, so nothing left over can leak into a later step.

Nested steps are covered by the depth counter: only the outermost call releases the handlers. When the handlers run, the depth is already zero, so a value assigned by a handler notifies immediately, as it does today. A handler may even open its own step, because pendingHandlers is empty by then. The counter and the list have no locking, which fits a form whose state is meant to be used from the UI thread.

There is a limit that I want stated in the documentation of ChangeTogether. Eleven other values of this class, among them v_jest_SMod, v_przekaz and v_kl_ok, have code in another part of the class that calls their handlers directly. Inside a step those handlers still run at once. The data objects such as v_SyGrup_od are probably in the same position, since they are objects with their own assignment logic. Moving the eleven onto ChangeFlag and ChangeText would be a natural follow-up. The form is opened through Provide(null).Run() and its subtask reads values such as parent.v_Data_Dysp.Data, and neither of these is affected.

A test should pin down both modes. With a handler attached to v_Asort_od, a plain assignment must still run it before the next statement, and an assignment that normalizes to the current text must run nothing and leave the flag alone. With SetAsortRange from "A100" and "A199" to "B100" and "B199", both handlers must see the two new bounds, and each must run once. Further cases are a nested step, a delegate that throws after one assignment, and a handler that assigns another flag while the waiting handlers are being run.

@@ -5,9 +5,12 @@
  * to other programs, and the form's controls. The constructors call InitializeComponent first and
  * RegisterFields last; the one-argument form assigns parent between the two. Every property setter
  * shown follows one order: compare with the current value, store, set the dirty flag, then invoke
- * the handler. A handler therefore sees the new value and a flag already marked.
+ * the handler. A handler therefore sees the new value and a flag already marked. Inside a
+ * ChangeTogether call these setters still store and mark at once, but their handlers wait until
+ * the outermost call has finished its changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -192,9 +195,20 @@
     public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
     public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
     /// <summary>
-    /// Invoked by the matching property setter with this form as sender and null as the EventArgs
-    /// argument, so a handler must not dereference its second parameter. A null handler field
-    /// simply skips notification.
+    /// Number of ChangeTogether calls that are open at the moment. Zero means that a change is
+    /// announced to its handler immediately.
+    /// </summary>
+    private int changeDepth;
+    /// <summary>
+    /// Handlers waiting for the outermost ChangeTogether call to finish, in the order in which
+    /// their values first changed. Each handler is held at most once.
+    /// </summary>
+    private readonly List<EventHandler> pendingHandlers = new List<EventHandler>();
+    /// <summary>
+    /// Invoked after a change of the matching property, with this form as sender and null as the
+    /// EventArgs argument, so a handler must not dereference its second parameter. A null handler
+    /// field simply skips notification. For the setters built on ChangeFlag and ChangeText the
+    /// call is postponed while a ChangeTogether call is open.
     /// </summary>
     private EventHandler handler_v_jeden_zaklad;
     private EventHandler handler_v_Asort_od;
@@ -371,6 +385,92 @@
     }
 
     /// <summary>
+    /// Runs the given assignments as one step. Every value is stored and marked dirty at once, but
+    /// the change handlers run only after all assignments are done, so each handler sees the
+    /// complete new state. A handler runs once per step, even if its value changed several times.
+    /// Calls may be nested; only the outermost one releases the handlers.
+    /// The step covers the properties whose setters use ChangeFlag or ChangeText. Other values of
+    /// the form, including the data objects, keep announcing their changes immediately.
+    /// </summary>
+    public void ChangeTogether(MethodInvoker changes) {
+      changeDepth++;
+      try {
+        changes();
+      }
+      // Values stored before an exception stay stored, so their handlers have to run as well.
+      finally {
+        changeDepth--;
+        if (changeDepth==0) {
+          RunPendingHandlers();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets both bounds of the assortment range in one step. Neither handler can see the new lower
+    /// bound combined with the old upper bound. The bounds are normalized by their own setters,
+    /// and a bound that does not change runs no handler.
+    /// </summary>
+    public void SetAsortRange(string asortOd, string asortDo) {
+      ChangeTogether(delegate {
+        v_Asort_od = asortOd;
+        v_Asort_do = asortDo;
+      });
+    }
+
+    /// <summary>
+    /// Common body of the boolean setters: compare, store, mark dirty, notify. An assignment of
+    /// the current value does nothing.
+    /// </summary>
+    private void ChangeFlag(ref bool field, bool value, ref bool isDirty, EventHandler handler) {
+      if (field!=value) {
+        field = value;
+        isDirty = true;
+        Notify(handler);
+      }
+    }
+
+    /// <summary>
+    /// Common body of the string setters. The value is normalized with ZeroStr before it is
+    /// compared, and the same normalized text is what gets stored.
+    /// </summary>
+    private void ChangeText(ref string field, string value, string format, ref bool isDirty, EventHandler handler) {
+      string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format);
+      if (field!=normalized) {
+        field = normalized;
+        isDirty = true;
+        Notify(handler);
+      }
+    }
+
+    /// <summary>
+    /// Calls the handler immediately, or lets it wait if a ChangeTogether call is open.
+    /// </summary>
+    private void Notify(EventHandler handler) {
+      if (handler==null) {
+        return;
+      }
+      if (changeDepth==0) {
+        handler(this, null);
+      }
+      else if (!pendingHandlers.Contains(handler)) {
+        pendingHandlers.Add(handler);
+      }
+    }
+
+    /// <summary>
+    /// Calls the waiting handlers in order. The list is emptied first, so a handler may start a
+    /// step of its own, and an exception from a handler leaves nothing behind for a later step.
+    /// </summary>
+    private void RunPendingHandlers() {
+      EventHandler[] handlers = pendingHandlers.ToArray();
+      pendingHandlers.Clear();
+      foreach (EventHandler handler in handlers) {
+        handler(this, null);
+      }
+    }
+
+    /// <summary>
     /// Read-only access to the operator data object. The Hidden designer attribute keeps the
     /// Windows Forms designer from writing this property into generated initialization code, which
     /// would fail without a setter.
@@ -409,15 +509,10 @@
       }
       // The comparison makes repeated assignments of the same value no-ops. For example, setting
       // true while the field is already true leaves the dirty flag and handler untouched, whereas
-      // false to true stores, marks dirty and then fires the handler.
-      set {
-        if (field_v_jeden_zaklad!=value) {
-          field_v_jeden_zaklad = value;
-          this.isDirty_v_jeden_zaklad = true;
-          if (handler_v_jeden_zaklad!=null) {
-            handler_v_jeden_zaklad(this, null);
-          }
-        }
+      // false to true stores, marks dirty and then fires the handler, or leaves it waiting while
+      // a ChangeTogether call is open.
+      set {
+        ChangeFlag(ref field_v_jeden_zaklad, value, ref isDirty_v_jeden_zaklad, handler_v_jeden_zaklad);
       }
     }
 
@@ -492,13 +587,7 @@
       // current content is treated as no change: nothing is stored, the flag is not set and no
       // handler runs.
       set {
-        if (field_v_Asort_od!=KMPRuntime.Lang.Language.ZeroStr(value, format_v_Asort_od)) {
-          field_v_Asort_od = KMPRuntime.Lang.Language.ZeroStr(value, format_v_Asort_od);
-          this.isDirty_v_Asort_od = true;
-          if (handler_v_Asort_od!=null) {
-            handler_v_Asort_od(this, null);
-          }
-        }
+        ChangeText(ref field_v_Asort_od, value, format_v_Asort_od, ref isDirty_v_Asort_od, handler_v_Asort_od);
       }
     }
 
@@ -517,16 +606,10 @@
       get {
         return(field_v_Asort_do);
       }
-      // ZeroStr is called twice with the same arguments, once for the comparison and once for the
-      // stored value, so the stored text is the normalized form.
-      set {
-        if (field_v_Asort_do!=KMPRuntime.Lang.Language.ZeroStr(value, format_v_Asort_do)) {
-          field_v_Asort_do = KMPRuntime.Lang.Language.ZeroStr(value, format_v_Asort_do);
-          this.isDirty_v_Asort_do = true;
-          if (handler_v_Asort_do!=null) {
-            handler_v_Asort_do(this, null);
-          }
-        }
+      // The stored text is the normalized form that was compared. To move both bounds of the
+      // range, use SetAsortRange, so that no handler sees only one of them changed.
+      set {
+        ChangeText(ref field_v_Asort_do, value, format_v_Asort_do, ref isDirty_v_Asort_do, handler_v_Asort_do);
       }
     }
 
@@ -563,13 +646,7 @@
         return(field_v_sa_rekordy);
       }
       set {
-        if (field_v_sa_rekordy!=value) {
-          field_v_sa_rekordy = value;
-          this.isDirty_v_sa_rekordy = true;
-          if (handler_v_sa_rekordy!=null) {
-            handler_v_sa_rekordy(this, null);
-          }
-        }
+        ChangeFlag(ref field_v_sa_rekordy, value, ref isDirty_v_sa_rekordy, handler_v_sa_rekordy);
       }
     }
 
@@ -674,13 +751,7 @@
         return(field_v_konto_ok);
       }
       set {
-        if (field_v_konto_ok!=value) {
-          field_v_konto_ok = value;
-          this.isDirty_v_konto_ok = true;
-          if (handler_v_konto_ok!=null) {
-            handler_v_konto_ok(this, null);
-          }
-        }
+        ChangeFlag(ref field_v_konto_ok, value, ref isDirty_v_konto_ok, handler_v_konto_ok);
       }
     }
 
@@ -725,13 +796,7 @@
       // The normalized comparison means that assigning text which only differs before
       // normalization does not mark the description dirty.
       set {
-        if (field_v_Opis_NTPK_1!=KMPRuntime.Lang.Language.ZeroStr(value, format_v_Opis_NTPK_1)) {
-          field_v_Opis_NTPK_1 = KMPRuntime.Lang.Language.ZeroStr(value, format_v_Opis_NTPK_1);
-          this.isDirty_v_Opis_NTPK_1 = true;
-          if (handler_v_Opis_NTPK_1!=null) {
-            handler_v_Opis_NTPK_1(this, null);
-          }
-        }
+        ChangeText(ref field_v_Opis_NTPK_1, value, format_v_Opis_NTPK_1, ref isDirty_v_Opis_NTPK_1, handler_v_Opis_NTPK_1);
       }
     }
 
@@ -750,13 +815,7 @@
         return(field_v_jest_SyDok);
       }
       set {
-        if (field_v_jest_SyDok!=value) {
-          field_v_jest_SyDok = value;
-          this.isDirty_v_jest_SyDok = true;
-          if (handler_v_jest_SyDok!=null) {
-            handler_v_jest_SyDok(this, null);
-          }
-        }
+        ChangeFlag(ref field_v_jest_SyDok, value, ref isDirty_v_jest_SyDok, handler_v_jest_SyDok);
       }
     }
 
@@ -788,13 +847,7 @@
         return(field_v_jest_syzak);
       }
       set {
-        if (field_v_jest_syzak!=value) {
-          field_v_jest_syzak = value;
-          this.isDirty_v_jest_syzak = true;
-          if (handler_v_jest_syzak!=null) {
-            handler_v_jest_syzak(this, null);
-          }
-        }
+        ChangeFlag(ref field_v_jest_syzak, value, ref isDirty_v_jest_syzak, handler_v_jest_syzak);
       }
     }
 
@@ -827,13 +880,7 @@
         return(field_v_jest_SyStan);
       }
       set {
-        if (field_v_jest_SyStan!=value) {
-          field_v_jest_SyStan = value;
-          this.isDirty_v_jest_SyStan = true;
-          if (handler_v_jest_SyStan!=null) {
-            handler_v_jest_SyStan(this, null);
-          }
-        }
+        ChangeFlag(ref field_v_jest_SyStan, value, ref isDirty_v_jest_SyStan, handler_v_jest_SyStan);
       }
     }
 
